Turning an encoder wheel all the way down leaves the feature it controls switched on. The noise gate, bass boost, treble boost, mic monitor, super human hearing and dialogue boost are all activated on every turn, even when the resulting level is 0, so the wheel can start a feature but never stop it. Reaching the bottom should switch that feature off, including when rounding leaves a level that is only nominally above zero. Turning back up should switch it on again. The levels written to the device, and the value each turn reports, should stay as they are.

Each of the six handlers concerned computes a new level through ChangeValue, writes it to the device and activates the feature. The activation is unconditional: SetNoiseGateOnOff, SetBassBoostOnOff, SetTrebleBoostOnOff and SetMicMonitorActive always receive true, SetSuperHumanHearingActive always receives 1 and SetGameDialogueBoost always receives 1d. The comment on the noise gate even says that a turn switches the feature on when it is already at 0. So nothing a user does with the wheel in these handlers can end in an inactive feature.

That is awkward in two ways. Somebody who turns a boost down to nothing most likely means to be rid of it, yet the effect stays active at level 0. Worse, a feature that is off with a stored level of 0 becomes active when the wheel is turned further down, which is the opposite of what the gesture says.

The information needed to do better is already at hand. Every handler holds the new, clamped level in a local variable at the moment it sets the switch, so the switch can simply follow that level. No extra read from the device is needed, and no state has to be remembered between wheel events.

Take the noise gate and suppose the step is 0.05. With a current level of 0.05, WheelDown gives 0, and today the handler writes 0 and then calls SetNoiseGateOnOff(true). With the new rule it writes the same 0 and calls SetNoiseGateOnOff(false). From 0, a turn up gives 0.05 and the gate is switched on, exactly as now. A level of 0.02 turned down gives -0.03 before clamping and 0 after, so that also ends with the gate off.

A plain comparison with zero is not quite enough, because ChangeValue adds and subtracts a floating-point step repeatedly. With a step of 0.1, three turns up from 0 give 0.30000000000000004, and three turns down from there leave a positive residue of roughly 3e-17. The clamp does not remove it, since it is inside the range. A strict test would keep the feature on at what any display would call zero, and the user would need one more click. I therefore treat anything up to 0.0001 as zero, in one small helper beside ChangeValue that all six handlers share.

I considered half a step as the limit, which would adapt to the shared step size. It is too coarse: a level of 0.06 turned down by 0.05 leaves about 0.01, and switching the feature off there would contradict a level that is small but deliberate. The tolerance only has to absorb rounding, so a fixed tiny number is the better fit. It does assume that the wheel step is well above 0.0001; otherwise the first turn up from 0 would not activate anything. That is probably a safe assumption for a wheel on a 0 to 1 scale, but it is worth a glance at the value of EncoderWheelStepSize.

I also considered rounding the residue away inside ChangeValue. That would make the written level and the returned value tidier, but it changes numbers that clients receive, and the need here is only about the switch. Leaving the arithmetic alone means that each handler keeps writing and returning what it does today. Basing the decision on the wheel direction instead would be wrong as well, since a turn down from 0.5 should leave the feature running.

The order of the device calls deserves care. Noise gate, bass boost, treble boost and mic monitor write the level first and set the switch second. That order suits switching off too, so only the argument changes there. Super human hearing and dialogue boost do it the other way round: they activate first and then write the level. I keep that order for the active case. For the bottom position I write the level first and deactivate afterwards, so the level still arrives while the feature is in whatever state it had, in case the device ignores levels for an inactive feature. I do not know that it does, but this order costs nothing.

Those two handlers also take numbers rather than booleans. The counterpart of 1 and 1d is presumably 0 and 0d, and the existing comment describes the 1 as the active flag. This is the one inference about the communicator I would want to confirm on a device or in its implementation. I use separate calls with literal arguments in each branch, because the branches differ in order anyway and a literal converts to the parameter type as readily as the present 1 does.

If a device call throws halfway through the bottom case, the level has normally been written already and only the switch is left on, which is the state every such turn produces today. So a failure there is no worse than the current behaviour. Repeated turns down at 0 send the off switch again each time, just as repeated turns now send the on switch, and that should be harmless.

The opening comment says that a change usually also switches the feature on, which is no longer the whole story, so it has to mention the off case. The comments beside the individual switches need the same treatment. The constructor is untouched, so the hosted registration and the tests that build the service from a handler, channel, profiles and hub keep compiling. Any existing test that expects activation at level 0 would need its expectation revised, and that still has to be checked.

Tests should pin, for each of the six functions, that a turn down to 0 writes 0 and switches off, that a turn up from 0 switches on, and that a turn down ending above 0 leaves the feature on. One case should walk up three steps and back down with a step that leaves a residue, and expect the switch to be off. For super human hearing and dialogue boost, the call order in both directions is worth asserting too.

@@ -4,8 +4,8 @@
  * and finds the function assigned to that wheel's button. The third byte of that function's code
  * picks a software function type. The matching Change method reads the current level from the
  * device's audio communicator, moves it one step, clamps it to 0..1 and writes it back. It usually
- * also switches the feature on. Every handled event ends with the resulting value being broadcast
- * to all SignalR clients, or 0 when nothing was changed.
+ * also switches the feature on, or off once the level has reached 0. Every handled event ends with
+ * the resulting value being broadcast to all SignalR clients, or 0 when nothing was changed.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Hosting;
@@ -157,9 +157,9 @@
             double newNoiseGateLevel = ChangeValue(noiseGateLevel, encoderWheelValue.Value);
 
             await audioComm.SetNoiseGateLevel(newNoiseGateLevel);
-            // The gate is switched on after the level is written, so a turn also turns the feature
-            // on, even when it is already at 0.
-            await audioComm.SetNoiseGateOnOff(true);
+            // The gate is switched after the level is written: on for any level above 0, and off
+            // once the wheel has reached the bottom.
+            await audioComm.SetNoiseGateOnOff(IsAboveZero(newNoiseGateLevel));
 
             return newNoiseGateLevel;
         }
@@ -175,9 +175,9 @@
             double newBassBoostLevel = ChangeValue(bassBoostLevel, encoderWheelValue.Value);
 
             await audioComm.SetBassBoostLevel(newBassBoostLevel);
-            // The bass boost is switched on after the level is written, so any turn leaves the
-            // effect active.
-            await audioComm.SetBassBoostOnOff(true);
+            // The bass boost is switched after the level is written, so the effect is active for
+            // any level above 0 and inactive at the bottom.
+            await audioComm.SetBassBoostOnOff(IsAboveZero(newBassBoostLevel));
 
             return newBassBoostLevel;
         }
@@ -211,8 +211,9 @@
             double newMicMonitor = ChangeValue(monitorLevel, encoderWheelValue.Value);
 
             await audioComm.SetMicMonitor(newMicMonitor);
-            // Monitoring is activated after the new level is stored.
-            await audioComm.SetMicMonitorActive(true);
+            // Monitoring is activated after the new level is stored, or deactivated when that
+            // level is 0.
+            await audioComm.SetMicMonitorActive(IsAboveZero(newMicMonitor));
 
             return newMicMonitor;
         }
@@ -228,9 +229,9 @@
             var newTrebleBoostLevel = ChangeValue(trebleLevel, encoderWheelValue.Value);
 
             await audioComm.SetTrebleBoostLevel(newTrebleBoostLevel);
-            // The treble boost is switched on after the level is written, so any turn leaves the
-            // effect active.
-            await audioComm.SetTrebleBoostOnOff(true);
+            // The treble boost is switched after the level is written, so the effect is active for
+            // any level above 0 and inactive at the bottom.
+            await audioComm.SetTrebleBoostOnOff(IsAboveZero(newTrebleBoostLevel));
 
             return newTrebleBoostLevel;
         }
@@ -245,10 +246,19 @@
 
             var newTrebleBoostLevel = ChangeValue(trebleLevel, encoderWheelValue.Value);
 
-            // Unlike the other handlers, this one activates the feature before writing the level,
-            // and it passes 1 as the active flag.
-            await audioComm.SetSuperHumanHearingActive(1);
-            await audioComm.SetSuperHumanHearingLevel(newTrebleBoostLevel);
+            if (IsAboveZero(newTrebleBoostLevel))
+            {
+                // The feature is activated before the level is written, with 1 as the active flag.
+                await audioComm.SetSuperHumanHearingActive(1);
+                await audioComm.SetSuperHumanHearingLevel(newTrebleBoostLevel);
+            }
+            else
+            {
+                // At the bottom the level is written first, so it arrives before the feature is
+                // switched off with 0.
+                await audioComm.SetSuperHumanHearingLevel(newTrebleBoostLevel);
+                await audioComm.SetSuperHumanHearingActive(0);
+            }
 
             return newTrebleBoostLevel;
         }
@@ -263,9 +273,19 @@
 
             var newDialogueBoostLevel = ChangeValue(dialogueLevel, encoderWheelValue.Value);
 
-            // Dialogue boost is switched on with 1d before the level is written.
-            await audioComm.SetGameDialogueBoost(1d);
-            await audioComm.SetGameDialogueBoostLevel(newDialogueBoostLevel);
+            if (IsAboveZero(newDialogueBoostLevel))
+            {
+                // Dialogue boost is switched on with 1d before the level is written.
+                await audioComm.SetGameDialogueBoost(1d);
+                await audioComm.SetGameDialogueBoostLevel(newDialogueBoostLevel);
+            }
+            else
+            {
+                // At the bottom the level is written first, then the boost is switched off with
+                // 0d.
+                await audioComm.SetGameDialogueBoostLevel(newDialogueBoostLevel);
+                await audioComm.SetGameDialogueBoost(0d);
+            }
 
             return newDialogueBoostLevel;
         }
@@ -297,5 +317,17 @@
 
             return Math.Clamp(newValue, minVal, maxVal);
         }
+
+        /// <summary>
+        /// Tells whether a level is high enough for its feature to be switched on. Repeated steps
+        /// can leave a tiny rounding residue instead of an exact 0, so levels up to the tolerance
+        /// count as 0.
+        /// </summary>
+        private static bool IsAboveZero(double level)
+        {
+            const double zeroTolerance = 0.0001;
+
+            return level > zeroTolerance;
+        }
     }
 }
